The log file for a given day can grow without limit. The logger sets a 10MB maximum, but it rolls by date only, so that figure never takes effect and a busy day ends up in one huge file that is hard to open or ship.

Let operators cap the file size through two optional appSettings keys next to the existing ones: MaximumFileSize (for example "10MB") and MaxSizeRollBackups, the number of filled files kept per day. Date rolling must continue alongside. Installations that set no usable size must keep exactly today's files and names.

The appender is set up with RollingMode.Date, a date pattern and StaticLogFileName set to false. Next to these stand MaxSizeRollBackups = -1 and MaximumFileSize = "10MB". Read quickly, that looks like a logger which starts a new file every ten megabytes and keeps all of them. It does not do that, because in date mode log4net compares only dates and never the size of the file.

So the cause is a mismatch between the rolling mode and the two size values beside it. The size and the backup count matter only when the mode is Size or Composite. Under Date they are accepted without complaint and then ignored. Whoever runs the service with Threshold set to "all" gets every Verbose event of the day in a single file, however large it becomes, and no setting changes that.

The shortest remedy would be to switch the mode to Composite and let the existing 10MB start working. I don't want that as the default. It would make files with a numeric suffix appear in installations that have never had them, and anything that collects logs by name might miss those files. The size limit therefore has to be something an operator asks for, and a configuration without the new key has to keep rolling by date alone.

Composite is the right mode once a size is given, rather than Size. The file name is built from the date, and one file per day is what the present setup promises. Composite keeps the change of file at the date boundary and adds a second trigger inside the day. Pure Size would drop the date from the rolling decision and break the naming that GetDatePattern produces.

I take the two names from the log4net properties they feed, MaximumFileSize and MaxSizeRollBackups, under the same prefix the Directory and Threshold keys already use. Anyone who knows the appender will recognise them. The initializer then no longer needs its own values for these two properties. Removing them from it costs nothing in date mode and takes away the misleading 10MB. They are assigned in one small method that runs before ActivateOptions, because the appender has to know its mode when it opens the first file.

For the size text I use log4net's own OptionConverter.ToFileSize, the parser meant for values like "10MB". It understands KB, MB and GB and treats a bare number as bytes. Passing 0 as its fallback gives one clear meaning to a missing key or unreadable text: no size rolling. A zero or negative number is folded into the same result, since a limit of zero bytes would roll the file on practically every message.

Take MaximumFileSize set to "5MB". Under the present lines that key is never read, the mode is Date, and all of the day's messages go to something like 20240309-Info.log. Under the new lines the text becomes 5242880 bytes, the mode becomes Composite, and once the file has reached that size the next message causes a roll. The filled file is renamed to 20240309-Info.log.1 and the current one keeps the plain name. At the following roll, .1 becomes .2 and the newest filled part takes .1.

Now take "ten megabytes" as the value. ToFileSize cannot read it as a number and returns the fallback of 0, so the method returns early and the appender stays in Date mode. Today's outcome for that configuration is the same single file per day. I prefer this to an exception, because it would come from the static constructor and make every later use of the type fail over a typing mistake in a log setting. It also matches Threshold, where unknown text falls back to Info.

The backup count needs more care than the size, because it decides whether files are deleted. The present -1 means unlimited, and I keep that whenever the key is absent, is not a whole number, or is zero or less. Zero is the value to watch: log4net takes it to mean that no filled file is kept, so each roll would throw away what had been written. An operator who types 0 more likely means "no limit" or made a mistake, and losing log data silently is the worse outcome. With the value "3", a fourth roll on one day drops the oldest part, which leaves the current file and three numbered ones.

That count applies to one day at a time, since the numbered parts belong to a dated name. It doesn't remove files from earlier days, and I say so in the comment so that nobody takes it for a retention period. Setting the count without a size has no effect either: the method returns before it reads the count, which fits a count that only has meaning once size rolling is on.

The full key, made from the namespace and class name, is currently spelled out in each read: once for Directory, and once each in GetThreshold and GetDatePattern for Threshold. Two more options would mean two more copies of that long expression, and a slip in one of them would just look like a missing setting. I move the prefix into one helper that takes the last part of the key and have all reads go through it. The resulting keys are identical, a missing key still yields null, and the lowercasing of Threshold stays where it is.

Some comments have to follow. The one above the appender says that a new file starts when the date changes, which is no longer the whole story once a size is set. The one in GetDatePattern should say that the number comes after the pattern's text, so that a rolled name ends in .log.1 and not .log. I considered having log4net keep the extension last, but the suffix is the library's normal form and only those who opt in will see it.

Nothing changes for code that uses the class. The tests create it with new Log4NetLogger() and hold it as the logging interface, and both the constructor and WriteCore keep their signatures. The setup happens in the static constructor, so the settings are read once per application domain. A changed value takes effect after a restart, just as a changed Directory or Threshold does.

That is also the awkward part of testing this. A test has to supply its appSettings before the type is first touched, which probably means a separate application domain or process per configuration. The cases worth pinning down are these: without the size key there is one dated file and no numbered one, even after a lot of output; with a small size such as "1KB" a .1 file appears beside the plain name; with a count of 2 there is never a .3; and with a count of 0 nothing is deleted. An unreadable size should behave exactly like a missing one.

@@ -3,7 +3,9 @@
  * static constructor builds a date-rolling file appender from appSettings keys named after this
  * class's full name, puts it in a newly created log4net repository, and keeps the resulting ILog
  * in a static field that every instance shares. WriteCore turns each trace event type into a
- * log4net level and passes the state object and exception straight to that logger.
+ * log4net level and passes the state object and exception straight to that logger. Two optional
+ * keys, MaximumFileSize and MaxSizeRollBackups, also roll the file of a day by size and limit how
+ * many filled files of that day are kept.
  */
 namespace FENNOVIA.IDWSService
 {
@@ -17,6 +19,7 @@
     using log4net.Core;
     using log4net.Layout;
     using log4net.Repository;
+    using log4net.Util;
 
     /// <summary>
     /// log4net 로그 파일 기록기.
@@ -47,7 +50,9 @@
             // The file name is the Directory setting followed by the current date in
             // GetDatePattern's format. For example, threshold "error" gives a name such as
             // "yyyyMMdd-Error.log" with today's date filled in. A new file starts when the date
-            // changes.
+            // changes, and also at a given size when the MaximumFileSize setting is present. The
+            // files already filled that day then get ".1", ".2" and so on after the name, with
+            // ".1" as the newest, while the current file keeps the plain name.
             RollingFileAppender fileAppender = new RollingFileAppender
             {
                 LockingModel = new FileAppender.MinimalLock(),
@@ -59,10 +64,12 @@
                 RollingStyle = RollingFileAppender.RollingMode.Date,
                 DatePattern = GetDatePattern(),
                 StaticLogFileName = false,
-                MaxSizeRollBackups = -1 /*-1 코드는 무한대의 백업 파일을 뜻 한다.*/,
-                MaximumFileSize = "10MB",
                 Layout = new PatternLayout("%date [%thread] %-5level – %message%newline")
             };
+
+            // Rolling by size is optional. Without a configured size the appender stays with
+            // rolling by date only. This has to happen before the options are activated.
+            ConfigureSizeRolling(fileAppender);
 
             // Activate appender options (refresh with new one if it already exists)
             fileAppender.ActivateOptions();
@@ -95,7 +102,7 @@
         {
             // The key is the namespace and class name plus ".Directory". If the key is missing,
             // the result is null.
-            return ConfigurationManager.AppSettings[$"{typeof(Log4NetLogger).Namespace}.{typeof(Log4NetLogger).Name}.Directory"];
+            return GetSetting("Directory");
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
             // The setting is lowercased, so "ERROR" and "error" match alike. A missing key gives
             // null, which matches no branch. Any other text, such as "debug", also leaves the
             // level at Info.
-            string settingValue = ConfigurationManager.AppSettings[$"{typeof(Log4NetLogger).Namespace}.{typeof(Log4NetLogger).Name}.Threshold"]?.ToLower();
+            string settingValue = GetSetting("Threshold")?.ToLower();
             if (settingValue == "all")
             {
                 result = Level.All;
@@ -130,8 +137,9 @@
             string result = "yyyyMMdd'-Info.log'";
             // This reads the same Threshold key as GetThreshold, so the file name tag matches the
             // level that is filtered. The quoted part of the pattern is literal text, so "all"
-            // gives "yyyyMMdd'-All.log'".
-            string settingValue = ConfigurationManager.AppSettings[$"{typeof(Log4NetLogger).Namespace}.{typeof(Log4NetLogger).Name}.Threshold"]?.ToLower();
+            // gives "yyyyMMdd'-All.log'". When files also roll by size, log4net puts the number of
+            // a filled file after this text, as in "-All.log.1".
+            string settingValue = GetSetting("Threshold")?.ToLower();
             if (settingValue == "all")
             {
                 result = result.Replace("Info", "All");
@@ -142,6 +150,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns on rolling by size, on top of rolling by date, when a file size is configured.
+        /// </summary>
+        /// <param name="fileAppender">The file appender, before its options are activated.</param>
+        private static void ConfigureSizeRolling(RollingFileAppender fileAppender)
+        {
+            long maximumFileSize = GetMaximumFileSize();
+            if (maximumFileSize == 0)
+            {
+                return;
+            }
+
+            // Composite keeps the new file at each change of date and adds the size limit within
+            // the day. In Date mode log4net ignores both the size and the number of backups.
+            fileAppender.RollingStyle = RollingFileAppender.RollingMode.Composite;
+            fileAppender.MaxFileSize = maximumFileSize;
+            fileAppender.MaxSizeRollBackups = GetMaxSizeRollBackups();
+        }
+
+        /// <summary>
+        /// Gets the size at which the file of a day is rolled.
+        /// </summary>
+        /// <returns>The size in bytes, or 0 when files roll by date only.</returns>
+        private static long GetMaximumFileSize()
+        {
+            // The setting is a number with an optional KB, MB or GB, such as "10MB". A number
+            // alone means bytes. A missing key or unreadable text gives the fallback of 0.
+            long result = OptionConverter.ToFileSize(GetSetting("MaximumFileSize"), 0);
+            if (result < 0)
+            {
+                result = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of filled files to keep for one day.
+        /// </summary>
+        /// <returns>The number of files, or -1 when all of them are kept.</returns>
+        private static int GetMaxSizeRollBackups()
+        {
+            int result = -1; // -1 코드는 무한대의 백업 파일을 뜻 한다.
+            // Only a positive whole number sets a limit. Zero would make log4net discard the
+            // filled file at every roll, so it is treated like a missing key. The limit counts
+            // the files of one day and never removes files of earlier days.
+            int settingValue;
+            if (int.TryParse(GetSetting("MaxSizeRollBackups"), out settingValue) && settingValue > 0)
+            {
+                result = settingValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value of one of this logger's appSettings keys.
+        /// </summary>
+        /// <param name="name">The last part of the key, after the namespace and class name.</param>
+        /// <returns>The value, or null when the key is missing.</returns>
+        private static string GetSetting(string name)
+        {
+            return ConfigurationManager.AppSettings[$"{typeof(Log4NetLogger).Namespace}.{typeof(Log4NetLogger).Name}.{name}"];
         }
 
         /// <summary>
